A slab footprint picks up duplicates in two ways, and both distort what the rib tool builds. If the shell selection lists the same shell index twice, that slab is read twice. It then shows up twice in the slab indexes, names and source loops, and a single slab gets a multi-piece label. If a slab's joint list repeats a joint back to back, or ends on its first joint again, the outline carries a zero-length edge. It also reports an inflated joint count. Each selected shell and each corner should count once. The footprint, labels and counts should then match the real slab.

The reading path has two layers. `PickAllSlabs` walks the selected shell indexes, asks the delegate for each shell's data, and keeps every entry whose kind is `ShellKind.Slab`. `BuildPolygon` then turns one slab into a point loop by resolving each joint index in order. `ReadSelectedSlab` joins them. It takes the selection from `GetSelectedShells` and sets `SelectedShellCount` to `selected.Count`. It builds one loop per picked slab, fills `SlabIndexes`, `SlabNames` and `SourcePolygons`, and hands the loops to `SlabUnion.TryBuild`. Nowhere along this path is a repeated index filtered out, either in the selection or in a slab's joint list.

The selection side first. `PickAllSlabs` adds `d` every time `tryGet` returns a slab, so a selection of `[12, 12]` yields the same `ShellData` twice. `ReadSelectedSlab` then builds two identical loops. It puts 12 into `SlabIndexes` twice, stores two copies of the loop in `SourcePolygons`, and sets `SelectedSlabCount` and `SelectedShellCount` to 2. Because `slabs.Count > 1`, the shell name becomes the multi-piece label `#12 "SLAB001", #12 "SLAB001"` instead of plain `SLAB001`. The union is also asked to merge a loop with an exact copy of itself, which gains nothing and leaves the result to however `SlabUnion` handles full overlap. The form passes `SourcePolygons` to `BoundaryBeamQuery.Build` and copies `SlabIndexes` into its plan's slab shell list, so the copies probably become doubled perimeter beams and a doubled slab list downstream.

The joint side has the same flaw one level down. `BuildPolygon` adds every resolved point, so a joint list stored closed, such as `[1, 2, 3, 4, 1]`, gives five points and `JointCount` 5 for a four-cornered slab. The last edge has zero length. A list with a stutter, like `[1, 2, 2, 3]`, gives four points, two of them the same joint. A degenerate list `[1, 2, 1]` passes the `shell.Joints.Count < 3` check and comes back `Ok` with three points, even though it covers no area. The final `r.Polygon.Count < 3` check exists to reject such shells, but it counts duplicates as corners and so lets them through.

For the selection, I will have `PickAllSlabs` remember which selected indexes it has already visited and skip a repeat before calling `tryGet`. Skipping before the delegate call matters. In `ReadSelectedSlab` that delegate is `TryGetShellData` on the live API, and a second call for the same index only repeats work. Filtering at the selection index rather than after loading also keeps `sawNonSlab` unaffected. A wall selected twice still makes it true, as it should. The first occurrence keeps its position, so the slab that supplies `ShellIndex` and the base name is still the first one the user selected.

I am putting this in `PickAllSlabs` rather than inside `ReadSelectedSlab` because the helper is the pure, delegate-driven piece. A test can pin the behaviour there without a model. `PickFirstSlab` needs no change, because it already returns only the first slab and a repeat cannot change that result. Its `sawNonSlab` is also unaffected by repeats.

`SelectedShellCount` also needs care. Its comment says it counts every selected shell of any kind. With a repeated index it currently counts that shell twice, while `SelectedSlabCount` will now count it once. Any readout comparing the two would then disagree with itself. I will add a small public helper that counts distinct indexes and returns 0 for a null list. `ReadSelectedSlab` will compute that number once and use it in all four places that set `SelectedShellCount`: the start, the per-slab failure path, the union failure path and the success path. The empty-selection check stays on the raw list, since a non-empty list always has at least one distinct index. The comment on the field will say that a repeated index counts once.

For the joints, `BuildPolygon` will keep a parallel list of the joint indexes it has actually added. A joint equal to the last kept one is skipped before it is resolved. After the loop, trailing entries equal to the first kept joint are removed along with their points, which strips the closing copy of a closed loop. I compare joint indexes and not coordinates on purpose. Two distinct joints at the same spot are a modelling matter, and judging them needs a tolerance. `SlabUnion` already has tolerances for that, while an index repeat is an exact, unambiguous duplicate. Tracking the kept indexes in my own list, rather than reading `JointIndex` back off the points, means the rule does not depend on how a resolver fills that field.

Unresolved joints need one check. The loop still drops them silently, as its comment says. Because the duplicate test compares against the last kept joint, not the previous entry in the raw list, a drop cannot hide a repeat. With `[1, 4, 1, 2]` and joint 4 unresolved, the second 1 is still skipped as a repeat of the kept 1. The closing-copy loop runs while more than one joint is kept. A list consisting only of one joint repeated therefore shrinks to a single point and then fails the existing three-point check.

Here is what the example inputs give before and after. The closed quad `[1, 2, 3, 4, 1]` now yields four points and `JointCount` 4, and its `SourcePolygons` entry matches. `[1, 2, 2, 3]` yields three points. `[1, 2, 1]` loses its closing copy, keeps two points and now returns `Msg_ShellFewJoints` instead of a bogus `Ok`. In `ReadSelectedSlab` that one bad slab aborts the whole read with that key, which is the file's existing rule for a slab that cannot form a loop. The selection `[12, 12]` now yields `SelectedShellCount` 1, `SelectedSlabCount` 1, `SlabIndexes` `[12]`, one source loop, and the plain name `SLAB001`.

Existing callers must keep what they get. The selection test calls `PickAllSlabs` on `[1, 2, 9]`, which has no repeat, so it returns the same list and the same `sawNonSlab`. The test that resolves everything but joint 4 expects joint indexes `[1, 2, 3]`, and none of those repeat, so it still passes. The test that resolves only joints up to 2 still ends below three points and gets `Msg_ShellFewJoints`. The form reads `Ok`, `ErrorKey`, `Polygon`, `JointCount`, `SourcePolygons` and the index and name lists. Those keep their shapes and now simply lack the duplicate entries.

What a caller can notice is exactly the duplicate removal. `JointCount` and the polygon lengths drop for loops stored closed or with stutters. The slab lists and labels stop repeating a slab selected twice. `SelectedShellCount` counts distinct shells. A slab whose joint list only repeats one or two joints is now rejected with `Msg_ShellFewJoints`. No error key is new, and slab order stays first-seen order.

Several comments become false and need mending. The file header should say that repeats are collapsed. The note in `PickAllSlabs` about selection order should say that order now means first occurrence. The remark in `BuildPolygon` about unresolved joints stays true as written. I will place the duplicate rule next to it so the two drop rules read together.

Tests should cover each case. `PickAllSlabs` on `[1, 1, 2]` with two slabs should return two entries and call the delegate only twice. A wall listed twice should still set `sawNonSlab`. The distinct counter should return 0 for null and 2 for `[5, 5, 7]`. `BuildPolygon` should map `[1, 2, 3, 4, 1]` to indexes `[1, 2, 3, 4]` with `JointCount` 4 and `[1, 2, 2, 3]` to three points, and `[1, 2, 1]` should fail with `Msg_ShellFewJoints`. One more case should drop an unresolved joint between two equal indexes and still see the repeat removed.

@@ -2,7 +2,9 @@
  * Reads the slab shells selected in AMS and reduces them to one boundary polygon. ReadSelectedSlab
  * gets the selection from the shell query interface and keeps the Slab entries via PickAllSlabs.
  * It turns each into a point loop with BuildPolygon from joint coordinates and merges the loops
- * with SlabUnion. The result holds the merged Polygon plus per-slab loops, indexes and names;
+ * with SlabUnion. A shell index that repeats in the selection is read once, and a loop keeps no
+ * joint twice in a row nor a closing copy of its first joint, so every slab and every corner
+ * counts once. The result holds the merged Polygon plus per-slab loops, indexes and names;
  * failures come back as message keys in ErrorKey. The pick and build helpers take delegates rather
  * than the API, so they run without a live model.
  */
@@ -24,7 +26,8 @@
         public List<Point3> Polygon = new List<Point3>();
         public string ShellName = "";
         /// <summary>
-        /// Counts every selected shell of any kind, while SelectedSlabCount counts only slabs.
+        /// Counts every distinct selected shell of any kind, while SelectedSlabCount counts only
+        /// slabs. A shell index that repeats in the selection counts once in both.
         /// </summary>
         public int SelectedShellCount;
         public int SelectedSlabCount;
@@ -68,16 +71,29 @@
             sawNonSlab = false;
             var list = new List<ShellData>();
             if (selectedIndexes == null || tryGet == null) return list;
+            var seen = new HashSet<int>();
             for (int i = 0; i < selectedIndexes.Count; i++)
             {
+                // A repeated index names the same shell again; it is skipped before tryGet so the
+                // slab is neither loaded nor listed twice.
+                if (!seen.Add(selectedIndexes[i])) continue;
                 var d = tryGet(selectedIndexes[i]);
                 if (d == null) continue;
-                // Selection order is kept, and it decides which slab later supplies ShellIndex and
-                // the base name.
+                // First-occurrence selection order is kept, and it decides which slab later
+                // supplies ShellIndex and the base name.
                 if (d.Kind == ShellKind.Slab) list.Add(d);
                 else sawNonSlab = true;
             }
             return list;
+        }
+
+        /// <summary>Number of distinct indexes in a selection (pure); null gives 0.</summary>
+        public static int CountDistinct(IReadOnlyList<int> indexes)
+        {
+            if (indexes == null) return 0;
+            var seen = new HashSet<int>();
+            for (int i = 0; i < indexes.Count; i++) seen.Add(indexes[i]);
+            return seen.Count;
         }
 
         /// <summary>Pure: boundary polygon from a ShellData entry (unit-testable with a fake joint resolver).</summary>
@@ -92,13 +108,26 @@
             if (shell.Joints == null || shell.Joints.Count < 3) { r.ErrorKey = "Msg_ShellFewJoints"; return r; }
             // A missing resolver reuses the few-joints key because no point can be resolved.
             if (resolveJoint == null) { r.ErrorKey = "Msg_ShellFewJoints"; return r; }
+            var kept = new List<int>();
             for (int i = 0; i < shell.Joints.Count; i++)
             {
                 int ji = shell.Joints[i];
+                // A joint repeating the one just kept would add a zero-length edge, so it is
+                // skipped before it is resolved again.
+                if (kept.Count > 0 && kept[kept.Count - 1] == ji) continue;
                 var p = resolveJoint(ji);
                 // Joints that fail to resolve are dropped silently: a 4-joint shell with one
                 // unresolved joint still passes with 3 points and JointCount 3.
-                if (p != null) r.Polygon.Add(p);
+                if (p == null) continue;
+                r.Polygon.Add(p);
+                kept.Add(ji);
+            }
+            // A loop stored closed ends on its first joint again; the copy is dropped so each
+            // corner is listed once and the few-joints check sees real corners only.
+            while (kept.Count > 1 && kept[kept.Count - 1] == kept[0])
+            {
+                kept.RemoveAt(kept.Count - 1);
+                r.Polygon.RemoveAt(r.Polygon.Count - 1);
             }
             r.JointCount = r.Polygon.Count;
             if (r.Polygon.Count < 3) { r.ErrorKey = "Msg_ShellFewJoints"; return r; }
@@ -119,7 +148,8 @@
             if (q == null) { r.ErrorKey = "Msg_NeedApi212"; return r; }
 
             var selected = q.GetSelectedShells();
-            r.SelectedShellCount = selected != null ? selected.Count : 0;
+            int shellCount = CountDistinct(selected);
+            r.SelectedShellCount = shellCount;
             if (selected == null || selected.Count == 0) { r.ErrorKey = "Msg_NeedSlabShell"; return r; }
 
             bool sawNonSlab;
@@ -150,7 +180,7 @@
                 if (!part.Ok)
                 {
                     r.ErrorKey = part.ErrorKey;
-                    r.SelectedShellCount = selected.Count;
+                    r.SelectedShellCount = shellCount;
                     r.SelectedSlabCount = slabs.Count;
                     return r;
                 }
@@ -166,7 +196,7 @@
             if (!SlabUnion.TryBuild(polys, out merged, out unionError, SlabUnion.DefaultXyTol, SlabUnion.DefaultZTol))
             {
                 r.ErrorKey = string.IsNullOrEmpty(unionError) ? "Msg_UnionTooComplex" : unionError;
-                r.SelectedShellCount = selected.Count;
+                r.SelectedShellCount = shellCount;
                 r.SelectedSlabCount = slabs.Count;
                 return r;
             }
@@ -179,7 +209,7 @@
             r.ShellIndex = slabs[0].Index;
             r.ShellName = slabs[0].Name ?? "";
             if (slabs.Count > 1) r.ShellName = FormatSlabLabel(r.SlabIndexes, r.SlabNames);
-            r.SelectedShellCount = selected.Count;
+            r.SelectedShellCount = shellCount;
             r.SelectedSlabCount = slabs.Count;
             r.Ok = true;
             return r;
